The workflow stamp members (the *_BY and *_AT properties) and the four eight-member account blocks each spell out a `Name` that repeats the property name character for character. These runs were clearly built by copying one line or block and changing its prefix or suffix. Each copy needs the name edited in two places, and a slip there would put a wrong element name on the wire without any sign at compile time. In these runs, the wire name should come from the property name alone. The XML written and accepted must not change in any way.

Every member of this data contract carries a `DataMember` attribute with three arguments: `Name`, `IsRequired = true` and an `Order`. For almost all of them, `Name` is the property name in quotes. The serializer already uses the member name when `Name` is absent, so in those cases the argument only restates what the default would produce. Only a few members actually need an explicit name. `RANKING` is written as "RANKING\t". `TEMPLATE_ID` travels as "NM.TEMPLATE_ID". Those have to keep `Name`, and so does any member I am not touching here.

The repetition matters most in the runs that were plainly produced by copy and paste. One is the workflow stamp run from `SENT_AT` through `BO_RECONCILED_AT`. Each step from `FILLED` onward has a `_BY` string and an `_AT` DateTime with matching prefixes. The other is the account section at Orders 65 to 96. It has four blocks of eight members: `CUSTOMER_CASH`, `CUSTOMER_SEC`, `BANK_CASH` and `BANK_SEC`, each with the same suffixes. Later in the class the same stamp pattern comes back: `DELETED_BY`/`DELETED_AT` and `AMENDED_BY`/`AMENDED_AT` at 110 to 113, and `DAILY_EXTERNAL_MTM_UPDATED_AT`/`_UPDATED_BY` at 121 and 122.

The risk in these runs is concrete. Suppose someone copies the `CUSTOMER_CASH` block to make another block, renames the properties, and misses one string. If `CUSTOMER_SEC_AC_NAME` kept `Name = "CUSTOMER_CASH_AC_NAME"`, the class would have two members with the same element name. The serializer would probably refuse the contract as soon as it loads. A typo is quieter. `Name = "CUSTOMER_SEC_AC_NUMEBR"` compiles, serializes and goes out under the misspelled element. Every peer would then fail the required-member check for `CUSTOMER_SEC_AC_NUMBER`. The property name is the one spelling the compiler and the callers actually check. When the wire name comes from the property, the two can never drift apart.

So, for the members of those runs, I drop the `Name` argument and leave `IsRequired = true` and the existing `Order` exactly as they are. In the stamp run I change only the stamp members themselves. `SENT_AT`, `RECEIVED_AT`, `FILLED_BY`, `FILLED_AT`, `CREATED_BY`, `CREATED_AT`, `VERIFIED_BY`, `VERIFIED_AT`, `COMPLETED_BY`, `COMPLETED_AT`, `ACKNOWLEDGED_BY`, `ACKNOWLEDGED_AT`, `BO_RECONCILED_BY` and `BO_RECONCILED_AT` lose their `Name`. `FILLED_STATUS` and `REMARK` sit inside that run, but they are not part of the pattern, so they keep theirs. All 32 account-block members lose it, because every one of them follows the prefix-plus-suffix scheme. That includes `BANK_CASH_POSTED_AT`, even though it is a string where its siblings are DateTime. The same goes for the four deletion and amendment stamps and the two daily external MTM stamps.

I considered writing `Name = nameof(CREATED_AT)` instead. That keeps the argument visible and ties it to the property. But it needs a newer language version than anything else in this file relies on, and it adds noise without adding information. Leaving `Name` out is the serializer's own documented default and works on any compiler this code builds with. I also considered removing `Name` from every member in one sweep. That would bury the copy-paste runs, where the hazard actually lives, inside a much larger change. The uniform single members elsewhere can follow later under the same reasoning.

The wire format must stay byte-for-byte the same. The XML side depends on three things: element name, position and the required check. The element name a member gets without `Name` is its member name, and for every member I change, the old `Name` string equals that member name exactly, including case. Take `CREATED_AT` at Order 50 holding a UTC timestamp. Today it is written as a `CREATED_AT` element at position 50, because the attribute says so. Afterward it is written as a `CREATED_AT` element at position 50, because the property is called that. Take `BANK_CASH_AC_AMOUNT` at Order 86 holding "1500.00". It comes out as the same `BANK_CASH_AC_AMOUNT` element with the same text before and after. On the receiving side, a message that lacks `AMENDED_BY` still fails as a whole, because `IsRequired = true` is untouched.

I checked each changed name character by character, because one mismatch would change the contract. `DAILY_EXTERNAL_MTM_UPDATED_AT` and `DAILY_EXTERNAL_MTM_UPDATED_BY` are the longest of them, and each matches its property exactly. None of the members I change uses mixed case or punctuation in its `Name`. That is where a silent difference could hide, and it is why `Issuer_Name`, `RANKING` and `TEMPLATE_ID` stay out of scope.

There is one real change in behaviour, and it concerns maintenance, not the wire. Until now, renaming one of these properties in C# left its element name alone, because the explicit `Name` held it in place. After the change, renaming `VERIFIED_BY` would also rename its element for every peer. That is the same trade-off the class already accepts for its own name and namespace. I extend the class summary to state that a member without `Name` is written under its property name. I also add a sentence to the stamp comment and to the account-block comment, so anyone editing those runs sees the coupling next to the code.

The existing comments remain true. The stamp comment about DateTime.MinValue is about value types, not names. The account-block comment about the mixed CLR types across blocks, double versus string for `_AC_AMOUNT` and string versus DateTime for `BANK_CASH_POSTED_AT`, does not change either. The `TEMPLATE_ID` comment says that editing `Name` breaks every peer, and that member keeps its explicit `Name`. The `Issuer_Name` comment about case sensitivity does not depend on whether `Name` is spelled out.

Callers are unaffected at the C# level. No property name, type or accessor changes. The service maps database rows into `DC_DealsLog` through `ToList<DC_DealsLog>()` and returns arrays of it from `Fill_Grid`. That mapping probably binds by property name, so it sees the same class shape as before. The generated WSDL and XSD should also be identical, since the exported schema uses the same element names, order and minOccurs. That is still worth confirming on the published metadata.

Order values deserve a note because the class comment warns about them. The change leaves every `Order` where it is, so the sequence of 153 elements is unchanged. The members keep their numbers, so nothing is shifted or reused.

The edge case to watch is a member whose `Name` looks like its property name but is not. The tab in "RANKING\t" is the obvious example. Anything like it would become a wire change if `Name` were dropped. That is why I limited the change to the pattern runs, where I can verify each literal directly.

A test should pin down the contract rather than the attribute text. The most direct check serializes a fully populated `DC_DealsLog` with the `DataContractSerializer` and compares the sequence of element names against a stored baseline. That catches any renamed, reordered or lost element. A second check deserializes a message missing one of the changed members, for example `BANK_SEC_POSTED_AT`, and expects failure. That shows `IsRequired` still holds. A schema comparison through the XSD exporter, before and after, would cover the published contract as well.

After the change, the stamp runs and account blocks show only what varies per member, the `Order`. The few members whose wire names really differ from their properties stand out more clearly as the exceptions they are.

@@ -15,7 +15,9 @@
     /// <summary>
     /// With no Name or Namespace given, the serializer uses the class name as the XML element name
     /// and builds the namespace from the CLR namespace, so renaming the class or moving it to
-    /// another namespace changes the wire format for every peer at once.
+    /// another namespace changes the wire format for every peer at once. The same default applies
+    /// to members: a DataMember without Name is written under its property name, so renaming such
+    /// a property renames its element for every peer as well.
     /// </summary>
     [DataContract]
     public class DC_DealsLog
@@ -189,54 +191,55 @@
         /// The *_BY and *_AT pairs from here onward have no nullable form. A workflow step that has
         /// not happened still has to send some DateTime, and an unassigned property goes out as
         /// DateTime.MinValue, which readers receive as an ordinary value unless they test for it
-        /// themselves.
-        /// </summary>
-        [DataMember(Name = "SENT_AT", IsRequired = true, Order = 44)]
+        /// themselves. The stamp members set no Name of their own, so each element is named after
+        /// its property.
+        /// </summary>
+        [DataMember(IsRequired = true, Order = 44)]
         public DateTime SENT_AT { get; set; }
 
-        [DataMember(Name = "RECEIVED_AT", IsRequired = true, Order = 45)]
+        [DataMember(IsRequired = true, Order = 45)]
         public DateTime RECEIVED_AT { get; set; }
 
-        [DataMember(Name = "FILLED_BY", IsRequired = true, Order = 46)]
+        [DataMember(IsRequired = true, Order = 46)]
         public string FILLED_BY { get; set; }
 
-        [DataMember(Name = "FILLED_AT", IsRequired = true, Order = 47)]
+        [DataMember(IsRequired = true, Order = 47)]
         public DateTime FILLED_AT { get; set; }
 
         [DataMember(Name = "FILLED_STATUS", IsRequired = true, Order = 48)]
         public string FILLED_STATUS { get; set; }
 
-        [DataMember(Name = "CREATED_BY", IsRequired = true, Order = 49)]
+        [DataMember(IsRequired = true, Order = 49)]
         public string CREATED_BY { get; set; }
 
-        [DataMember(Name = "CREATED_AT", IsRequired = true, Order = 50)]
+        [DataMember(IsRequired = true, Order = 50)]
         public DateTime CREATED_AT { get; set; }
 
-        [DataMember(Name = "VERIFIED_BY", IsRequired = true, Order = 51)]
+        [DataMember(IsRequired = true, Order = 51)]
         public string VERIFIED_BY { get; set; }
 
-        [DataMember(Name = "VERIFIED_AT", IsRequired = true, Order = 52)]
+        [DataMember(IsRequired = true, Order = 52)]
         public DateTime VERIFIED_AT { get; set; }
 
-        [DataMember(Name = "COMPLETED_BY", IsRequired = true, Order = 53)]
+        [DataMember(IsRequired = true, Order = 53)]
         public string COMPLETED_BY { get; set; }
 
-        [DataMember(Name = "COMPLETED_AT", IsRequired = true, Order = 54)]
+        [DataMember(IsRequired = true, Order = 54)]
         public DateTime COMPLETED_AT { get; set; }
 
-        [DataMember(Name = "ACKNOWLEDGED_BY", IsRequired = true, Order = 55)]
+        [DataMember(IsRequired = true, Order = 55)]
         public string ACKNOWLEDGED_BY { get; set; }
 
-        [DataMember(Name = "ACKNOWLEDGED_AT", IsRequired = true, Order = 56)]
+        [DataMember(IsRequired = true, Order = 56)]
         public DateTime ACKNOWLEDGED_AT { get; set; }
 
         [DataMember(Name = "REMARK", IsRequired = true, Order = 57)]
         public string REMARK { get; set; }
 
-        [DataMember(Name = "BO_RECONCILED_BY", IsRequired = true, Order = 58)]
+        [DataMember(IsRequired = true, Order = 58)]
         public string BO_RECONCILED_BY { get; set; }
 
-        [DataMember(Name = "BO_RECONCILED_AT", IsRequired = true, Order = 59)]
+        [DataMember(IsRequired = true, Order = 59)]
         public DateTime BO_RECONCILED_AT { get; set; }
 
         /// <summary>
@@ -265,102 +268,104 @@
         /// _AC_NUMBER, _AC_CCY, _AC_AMOUNT, _AC_FI_BANK and _POSTED_AT. The CLR types of matching
         /// members differ between blocks: the _AC_AMOUNT member is a double here but a string in
         /// the other three, and BANK_CASH_POSTED_AT is a string while the other _POSTED_AT members
-        /// are DateTime, so copying a value to its counterpart may need a conversion.
-        /// </summary>
-        [DataMember(Name = "CUSTOMER_CASH_AC_TYPE", IsRequired = true, Order = 65)]
+        /// are DateTime, so copying a value to its counterpart may need a conversion. None of these
+        /// members sets Name, so each element is named after its property, and a block copied under
+        /// a new prefix gets matching element names without a second edit.
+        /// </summary>
+        [DataMember(IsRequired = true, Order = 65)]
         public string CUSTOMER_CASH_AC_TYPE { get; set; }
 
-        [DataMember(Name = "CUSTOMER_CASH_AC_SUB_TYPE", IsRequired = true, Order = 66)]
+        [DataMember(IsRequired = true, Order = 66)]
         public string CUSTOMER_CASH_AC_SUB_TYPE { get; set; }
 
-        [DataMember(Name = "CUSTOMER_CASH_AC_NAME", IsRequired = true, Order = 67)]
+        [DataMember(IsRequired = true, Order = 67)]
         public string CUSTOMER_CASH_AC_NAME { get; set; }
 
-        [DataMember(Name = "CUSTOMER_CASH_AC_NUMBER", IsRequired = true, Order = 68)]
+        [DataMember(IsRequired = true, Order = 68)]
         public string CUSTOMER_CASH_AC_NUMBER { get; set; }
 
-        [DataMember(Name = "CUSTOMER_CASH_AC_CCY", IsRequired = true, Order = 69)]
+        [DataMember(IsRequired = true, Order = 69)]
         public string CUSTOMER_CASH_AC_CCY { get; set; }
 
-        [DataMember(Name = "CUSTOMER_CASH_AC_AMOUNT", IsRequired = true, Order = 70)]
+        [DataMember(IsRequired = true, Order = 70)]
         public double CUSTOMER_CASH_AC_AMOUNT { get; set; }
 
-        [DataMember(Name = "CUSTOMER_CASH_AC_FI_BANK", IsRequired = true, Order = 71)]
+        [DataMember(IsRequired = true, Order = 71)]
         public string CUSTOMER_CASH_AC_FI_BANK { get; set; }
 
-        [DataMember(Name = "CUSTOMER_CASH_POSTED_AT", IsRequired = true, Order = 72)]
+        [DataMember(IsRequired = true, Order = 72)]
         public DateTime CUSTOMER_CASH_POSTED_AT { get; set; }
 
-        [DataMember(Name = "CUSTOMER_SEC_AC_TYPE", IsRequired = true, Order = 73)]
+        [DataMember(IsRequired = true, Order = 73)]
         public string CUSTOMER_SEC_AC_TYPE { get; set; }
 
-        [DataMember(Name = "CUSTOMER_SEC_AC_SUB_TYPE", IsRequired = true, Order = 74)]
+        [DataMember(IsRequired = true, Order = 74)]
         public string CUSTOMER_SEC_AC_SUB_TYPE { get; set; }
 
-        [DataMember(Name = "CUSTOMER_SEC_AC_NAME", IsRequired = true, Order = 75)]
+        [DataMember(IsRequired = true, Order = 75)]
         public string CUSTOMER_SEC_AC_NAME { get; set; }
 
-        [DataMember(Name = "CUSTOMER_SEC_AC_NUMBER", IsRequired = true, Order = 76)]
+        [DataMember(IsRequired = true, Order = 76)]
         public string CUSTOMER_SEC_AC_NUMBER { get; set; }
 
-        [DataMember(Name = "CUSTOMER_SEC_AC_CCY", IsRequired = true, Order = 77)]
+        [DataMember(IsRequired = true, Order = 77)]
         public string CUSTOMER_SEC_AC_CCY { get; set; }
 
-        [DataMember(Name = "CUSTOMER_SEC_AC_AMOUNT", IsRequired = true, Order = 78)]
+        [DataMember(IsRequired = true, Order = 78)]
         public string CUSTOMER_SEC_AC_AMOUNT { get; set; }
 
-        [DataMember(Name = "CUSTOMER_SEC_AC_FI_BANK", IsRequired = true, Order = 79)]
+        [DataMember(IsRequired = true, Order = 79)]
         public string CUSTOMER_SEC_AC_FI_BANK { get; set; }
 
-        [DataMember(Name = "CUSTOMER_SEC_POSTED_AT", IsRequired = true, Order = 80)]
+        [DataMember(IsRequired = true, Order = 80)]
         public DateTime CUSTOMER_SEC_POSTED_AT { get; set; }
 
-        [DataMember(Name = "BANK_CASH_AC_TYPE", IsRequired = true, Order = 81)]
+        [DataMember(IsRequired = true, Order = 81)]
         public string BANK_CASH_AC_TYPE { get; set; }
 
-        [DataMember(Name = "BANK_CASH_AC_SUB_TYPE", IsRequired = true, Order = 82)]
+        [DataMember(IsRequired = true, Order = 82)]
         public string BANK_CASH_AC_SUB_TYPE { get; set; }
 
-        [DataMember(Name = "BANK_CASH_AC_NAME", IsRequired = true, Order = 83)]
+        [DataMember(IsRequired = true, Order = 83)]
         public string BANK_CASH_AC_NAME { get; set; }
 
-        [DataMember(Name = "BANK_CASH_AC_NUMBER", IsRequired = true, Order = 84)]
+        [DataMember(IsRequired = true, Order = 84)]
         public string BANK_CASH_AC_NUMBER { get; set; }
 
-        [DataMember(Name = "BANK_CASH_AC_CCY", IsRequired = true, Order = 85)]
+        [DataMember(IsRequired = true, Order = 85)]
         public string BANK_CASH_AC_CCY { get; set; }
 
-        [DataMember(Name = "BANK_CASH_AC_AMOUNT", IsRequired = true, Order = 86)]
+        [DataMember(IsRequired = true, Order = 86)]
         public string BANK_CASH_AC_AMOUNT { get; set; }
 
-        [DataMember(Name = "BANK_CASH_AC_FI_BANK", IsRequired = true, Order = 87)]
+        [DataMember(IsRequired = true, Order = 87)]
         public string BANK_CASH_AC_FI_BANK { get; set; }
 
-        [DataMember(Name = "BANK_CASH_POSTED_AT", IsRequired = true, Order = 88)]
+        [DataMember(IsRequired = true, Order = 88)]
         public string BANK_CASH_POSTED_AT { get; set; }
 
-        [DataMember(Name = "BANK_SEC_AC_TYPE", IsRequired = true, Order = 89)]
+        [DataMember(IsRequired = true, Order = 89)]
         public string BANK_SEC_AC_TYPE { get; set; }
 
-        [DataMember(Name = "BANK_SEC_AC_SUB_TYPE", IsRequired = true, Order = 90)]
+        [DataMember(IsRequired = true, Order = 90)]
         public string BANK_SEC_AC_SUB_TYPE { get; set; }
 
-        [DataMember(Name = "BANK_SEC_AC_NAME", IsRequired = true, Order = 91)]
+        [DataMember(IsRequired = true, Order = 91)]
         public string BANK_SEC_AC_NAME { get; set; }
 
-        [DataMember(Name = "BANK_SEC_AC_NUMBER", IsRequired = true, Order = 92)]
+        [DataMember(IsRequired = true, Order = 92)]
         public string BANK_SEC_AC_NUMBER { get; set; }
 
-        [DataMember(Name = "BANK_SEC_AC_CCY", IsRequired = true, Order = 93)]
+        [DataMember(IsRequired = true, Order = 93)]
         public string BANK_SEC_AC_CCY { get; set; }
 
-        [DataMember(Name = "BANK_SEC_AC_AMOUNT", IsRequired = true, Order = 94)]
+        [DataMember(IsRequired = true, Order = 94)]
         public string BANK_SEC_AC_AMOUNT { get; set; }
 
-        [DataMember(Name = "BANK_SEC_AC_FI_BANK", IsRequired = true, Order = 95)]
+        [DataMember(IsRequired = true, Order = 95)]
         public string BANK_SEC_AC_FI_BANK { get; set; }
 
-        [DataMember(Name = "BANK_SEC_POSTED_AT", IsRequired = true, Order = 96)]
+        [DataMember(IsRequired = true, Order = 96)]
         public DateTime BANK_SEC_POSTED_AT { get; set; }
 
         /// <summary>
@@ -416,16 +421,16 @@
         [DataMember(Name = "DELETION_REMARK", IsRequired = true, Order = 109)]
         public string DELETION_REMARK { get; set; }
 
-        [DataMember(Name = "DELETED_BY", IsRequired = true, Order = 110)]
+        [DataMember(IsRequired = true, Order = 110)]
         public string DELETED_BY { get; set; }
 
-        [DataMember(Name = "DELETED_AT", IsRequired = true, Order = 111)]
+        [DataMember(IsRequired = true, Order = 111)]
         public DateTime DELETED_AT { get; set; }
 
-        [DataMember(Name = "AMENDED_BY", IsRequired = true, Order = 112)]
+        [DataMember(IsRequired = true, Order = 112)]
         public string AMENDED_BY { get; set; }
 
-        [DataMember(Name = "AMENDED_AT", IsRequired = true, Order = 113)]
+        [DataMember(IsRequired = true, Order = 113)]
         public DateTime AMENDED_AT { get; set; }
 
         [DataMember(Name = "RM_ID", IsRequired = true, Order = 114)]
@@ -454,10 +459,10 @@
         [DataMember(Name = "DAILY_EXTERNAL_MTM", IsRequired = true, Order = 120)]
         public double DAILY_EXTERNAL_MTM { get; set; }
 
-        [DataMember(Name = "DAILY_EXTERNAL_MTM_UPDATED_AT", IsRequired = true, Order = 121)]
+        [DataMember(IsRequired = true, Order = 121)]
         public DateTime DAILY_EXTERNAL_MTM_UPDATED_AT { get; set; }
 
-        [DataMember(Name = "DAILY_EXTERNAL_MTM_UPDATED_BY", IsRequired = true, Order = 122)]
+        [DataMember(IsRequired = true, Order = 122)]
         public string DAILY_EXTERNAL_MTM_UPDATED_BY { get; set; }
 
         [DataMember(Name = "RESIDENTYN", IsRequired = true, Order = 123)]
